The landing screen loads the claim and referral counts once, when it first opens, and offers no way to get them again. If the member submits a claim or referral and comes back, the subtitles stay stale. A single failing count call also wipes out every subtitle, including the one that would have loaded fine. Likewise, if member info or the menu fails to load, nothing ever retries it. The screen needs a pull-to-refresh that reloads the counts, retries steps that failed, keeps the last known subtitle for a count it cannot fetch, and shows when the counts were last updated.

Today InitializeAsync is the only path that fills the screen. It loads member info, either right away or through the "AfterSuccessfulLoginComplete" subscription. It then awaits LoadMenuItems and LoadSubHeaders in that order. Nothing the view can bind to calls any of these again. The only command the view model exposes is NavigationItemCommand. The counts therefore reflect the moment the screen was first initialized. The landing screen is where the app lands after login and after the network-down "use anyway" path, so it can sit on the navigation stack for a long time while the member changes claims or referrals elsewhere.

The second weakness is in LoadSubHeaders itself. It walks MenuItems and awaits _claimsService.GetClaimsCount and _referralService.GetReferralCount inline, inside one try. The comment above the final assignment says it plainly: if any awaited call throws, the assignment of the new collection is skipped and MenuItems keeps the list without subtitles. One failing service therefore costs both subtitles. If the failing call is the first one the loop reaches, the other service is never asked at all. A refresh that simply reran this method would fail the same way. Fixing the refresh without fixing this would leave the feature brittle.

The third weakness is that LoadMemberInfo and LoadMenuItems log their exceptions and leave the screen partly filled, as the class header says, but nothing ever tries again. IsMemberInfoLoaded stays false after a failed cache read. MenuItems stays null after a failed menu build. The only recovery is navigating to the screen anew.

I want a pull-to-refresh, because that is the usual gesture on a list-shaped screen. Xamarin.Forms list controls bind a refresh command and a two-way refreshing flag, so the view model needs an IsRefreshing property that raises change notification like the others, and a RefreshCommand built the same way as NavigationItemCommand, with a Command wrapping an awaited private method. I also add a CountsUpdatedText property. It is set to "Updated " plus the short time whenever at least one count actually came back, so the member can tell fresh numbers from old ones. It stays unset when neither count loads, so a failed refresh does not claim freshness.

For the counts I split the two service calls into their own helpers, GetClaimsSubtitle and GetReferralsSubtitle. Each returns the finished subtitle string, or null when the result or its first entry is missing or when the call throws. Each catches and logs its own exception, with a context name matching its method, in the same ExceptionLogging style the file already uses. LoadSubHeaders then asks for each count once, before the loop, and only when MenuItems holds the matching item. That keeps the existing rule that a service is called only when its menu item is present. The loop sets item.Subtitle only when the fetched subtitle is non-null, and otherwise leaves the item's existing subtitle alone. On first load that means no subtitle, exactly as today. On a refresh it means the previous value survives a failed call. I considered resetting the subtitle to empty on failure, but showing a last known count next to an "Updated" time that did not move is more useful than blanking it.

I keep mutating item.Subtitle on the existing items rather than only putting the value into the copies. The items come from NavigationDrawerItem.GetAll(), which may well hand out shared instances the drawer also shows. Whatever the current in-place assignment makes visible elsewhere should stay as it is. The copy into a new NavigationDrawerItem list and the reassignment of MenuItems stay as they are, because that reassignment is what makes the bound list notice the change.

The subtitle texts do not change. The claims text is still built from TotalPending and TotalPosted. With 2 pending and 5 posted it gives "2 Pending, 5 Paid", and with 0 pending and 5 posted it gives "5 Paid". Referrals still give TotalApproved followed by " Approved". One small difference is call order. Both calls were always awaited one after the other, and now claims is always asked before referrals instead of following the menu's Id order. No caller can observe that.

Concurrency is the part that needs care. A refresh must not build the menu or fetch counts on top of the initial load or another refresh. Otherwise two LoadSubHeaders runs would race to replace MenuItems. I add a private _isLoadingMenu guard that starts true, the same way _isMemberInfoLoading starts true. A pull that arrives before InitializeAsync has finished its first count load is therefore dropped. LoadSubHeaders sets the guard at its start and clears it in a new finally block. RefreshAsync returns immediately while the guard is up. Otherwise it raises the guard itself before its first await, so two quick pulls cannot both pass the check.

The refreshing indicator has to stop in every case. A pull that is dropped returns without touching IsRefreshing, because the load that is already running clears IsRefreshing in the same finally that lowers the guard. A pull that runs ends in LoadSubHeaders, which always clears it. A list control that flips IsRefreshing to true by itself during the initial load is cleared when that load finishes. I rejected clearing IsRefreshing in RefreshAsync's early return, because that would stop the spinner while real work was still running.

RefreshAsync also retries the earlier steps. It calls LoadMemberInfo again only when IsMemberInfoLoaded is false and login loading is finished, checked with the same Settings.IsUserInfoLoading and Settings.IsUserInfoLoadComplete test that InitializeAsync uses. While the loader is still running, the existing subscription will handle it, and a second read could come before the cache is filled. Before retrying it sets IsMemberInfoLoading back to true, so the loading state shows again until LoadMemberInfo's finally clears it. If there is no cached WelcomeMessage, LoadMemberInfo still sets IsMemberInfoLoaded to true, with MemberName "!", as today, so that case is not retried forever. If MenuItems is still null, it calls LoadMenuItems before loading the counts.

Take an example where the claims service throws and the referral service returns a first result with TotalApproved of 3. Under the present lines, the exception jumps to LoadSubHeaders' catch. MenuItems keeps the unsubtitled list, and if Claims sorts first the referral service is never called. Under the new lines, GetClaimsSubtitle logs and returns null, so the Claims item keeps whatever it had. The Referrals item gets "3 Approved", MenuItems is replaced, and CountsUpdatedText becomes "Updated" plus the current short time. Now suppose a later refresh where both calls succeed with 1 pending, 4 posted and 3 approved. It shows "1 Pending, 4 Paid" and "3 Approved", with a new time.

The exceptions LoadSubHeaders can still hit are now mostly a missing menu. When MenuItems is null, the Any check throws, and that is caught and logged under the same "LandingViewModel - LoadSubHeaders" name as before, so that case is still recorded. The comment above the MenuItems assignment said a failing call skips the assignment. That is no longer true, so I rewrite it, along with the method summary and the class header, which now mention the refresh.

The view still has to bind the list's refresh command, its refreshing flag and the updated text. That belongs to the page markup, probably the landing view that sits inside NavigationDrawerView. The two navigation calls that open this view model keep compiling and behaving as they do, because nothing public is renamed and the constructor is unchanged.

Tests should pin down several things. A throwing claims service must still leave the referral subtitle set. A null count result must keep the previous subtitle. A refresh invoked while the initial load is running must make no service calls and must leave IsRefreshing false once the initial load ends. A failed LoadMemberInfo must be retried by a refresh only after login loading is complete. CountsUpdatedText must stay unset when neither count returns.

@@ -5,7 +5,8 @@
  * "AfterSuccessfulLoginComplete" message if login loading is still running. It then builds the
  * filtered menu and fills in claim and referral counts as subtitles. Each load step catches and
  * logs its own exceptions, so a failure leaves the screen partly filled instead of stopping
- * initialization.
+ * initialization. RefreshCommand reloads the counts on demand and retries member info or the
+ * menu if their first load failed; a count that cannot be fetched keeps its previous subtitle.
  */
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.Authentication;
@@ -50,6 +51,14 @@
         /// Guards NavigateAsync so only one navigation from this screen runs at a time.
         /// </summary>
         private bool isNavigating;
+        private bool _isRefreshing;
+        private string _countsUpdatedText;
+        /// <summary>
+        /// Set while the menu or its counts are loading, so a refresh cannot start a second load
+        /// on top of a running one. Starts true so refreshes are ignored until InitializeAsync has
+        /// finished its first count load.
+        /// </summary>
+        private bool _isLoadingMenu = true;
 
         public LandingViewModel(
             ICoverageService coverageService,
@@ -127,9 +136,42 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Tells the member when the counts were last fetched. Stays unchanged when neither count
+        /// could be loaded.
+        /// </summary>
+        public string CountsUpdatedText
+        {
+            get { return _countsUpdatedText; }
+            set
+            {
+                _countsUpdatedText = value;
+                RaisePropertyChanged(() => CountsUpdatedText);
+            }
+        }
+
         public System.Windows.Input.ICommand NavigationItemCommand => new Command<NavigationDrawerItem>(async (item) =>
         {
             await NavigateAsync(item);
+        });
+
+        /// <summary>
+        /// Bound to the landing screen's pull-to-refresh; reloads the counts and retries any
+        /// earlier step that failed.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand => new Command(async () =>
+        {
+            await RefreshAsync();
         });
 
         /// <summary>
@@ -150,6 +192,35 @@
             // LoadMenuItems must finish first, because LoadSubHeaders reads and replaces
             // MenuItems.
             await LoadMenuItems();
+            await LoadSubHeaders();
+        }
+
+        /// <summary>
+        /// Reloads the claim and referral counts and retries member info or the menu when their
+        /// earlier load failed. LoadSubHeaders always runs last and clears IsRefreshing.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // Dropped while another menu or count load runs; that load clears IsRefreshing when
+            // it ends, so the indicator still stops.
+            if (_isLoadingMenu)
+                return;
+
+            _isLoadingMenu = true;
+            IsRefreshing = true;
+
+            // Retries member info only when an earlier read failed and login loading is done;
+            // while the loader is still running the subscription from InitializeAsync covers it.
+            if (!IsMemberInfoLoaded && !Settings.IsUserInfoLoading && Settings.IsUserInfoLoadComplete)
+            {
+                IsMemberInfoLoading = true;
+                await LoadMemberInfo();
+            }
+
+            // Rebuilds the menu if the first build failed and left it empty.
+            if (MenuItems == null)
+                await LoadMenuItems();
+
             await LoadSubHeaders();
         }
 
@@ -213,44 +284,36 @@
         }
 
         /// <summary>
-        /// Asks the claims and referral services for counts one item at a time, puts them in the
-        /// matching item's Subtitle, and copies every item into a new list. Assigning a new
-        /// collection raises the MenuItems change so the bound list shows the subtitles.
+        /// Fetches the claim and referral counts once each, puts them in the matching item's
+        /// Subtitle, and copies every item into a new list. Assigning a new collection raises the
+        /// MenuItems change so the bound list shows the subtitles. Runs on first load and on every
+        /// refresh; an item whose count cannot be fetched keeps the subtitle it already had.
         /// </summary>
         private async Task LoadSubHeaders()
         {
+            _isLoadingMenu = true;
             try
             {
                 var newItems = new List<NavigationDrawerItem>();
+
+                // Each service is asked only when the menu holds its item. A failed call is logged
+                // by its helper and gives null, so one failing count does not stop the other.
+                var claimsSubtitle = MenuItems.Any(x => x.Id == (int)AppNavigationMenuItem.Claims)
+                    ? await GetClaimsSubtitle()
+                    : null;
+                var referralsSubtitle = MenuItems.Any(x => x.Id == (int)AppNavigationMenuItem.Referrals)
+                    ? await GetReferralsSubtitle()
+                    : null;
 
                 foreach (var item in MenuItems)
                 {
-                    if (item.Id == (int)AppNavigationMenuItem.Claims)
-                    {
-                        // Called only when the menu holds a Claims item, and awaited before the
-                        // loop moves on.
-                        var claims = await _claimsService.GetClaimsCount(Settings.MemberNumber);
-                        var claimsCount = claims?.Data?.Results?.FirstOrDefault();
-
-                        if (claimsCount != null)
-                        {
-                            // For example, 2 pending and 5 posted give "2 Pending, 5 Paid"; 0
-                            // pending and 5 posted give "5 Paid".
-                            var claimSubheader = claimsCount.TotalPending > 0 ? $"{claimsCount.TotalPending} Pending, " : string.Empty;
-                            claimSubheader += $"{claimsCount.TotalPosted} Paid";
-
-                            item.Subtitle = claimSubheader;
-                        }
-                    }
-
-                    if (item.Id == (int)AppNavigationMenuItem.Referrals)
-                    {
-                        var referrals = await _referralService.GetReferralCount(Settings.MemberNumber);
-                        var referralsCount = referrals?.Data?.Results?.FirstOrDefault();
-
-                        if (referralsCount != null)
-                            item.Subtitle = $"{referralsCount.TotalApproved} Approved";
-                    }
+                    // A null subtitle means the count was missing or its call failed; the item
+                    // then keeps whatever subtitle the previous load gave it.
+                    if (item.Id == (int)AppNavigationMenuItem.Claims && claimsSubtitle != null)
+                        item.Subtitle = claimsSubtitle;
+
+                    if (item.Id == (int)AppNavigationMenuItem.Referrals && referralsSubtitle != null)
+                        item.Subtitle = referralsSubtitle;
 
                     newItems.Add(new NavigationDrawerItem
                     {
@@ -264,13 +327,74 @@
                     });
                 }
 
-                // If any awaited call throws, this line is skipped and MenuItems keeps the list
-                // without subtitles.
+                // Reached even when a count call fails, because the helpers catch their own
+                // exceptions; the catch below is left for failures such as a missing menu.
                 MenuItems = new ObservableCollection<NavigationDrawerItem>(newItems);
+
+                if (claimsSubtitle != null || referralsSubtitle != null)
+                    CountsUpdatedText = $"Updated {DateTime.Now:t}";
             }
             catch (Exception ex)
             {
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, "LandingViewModel - LoadSubHeaders", ex);
+            }
+            finally
+            {
+                // Ends both the guard and any pull-to-refresh indicator, whether this load was
+                // started by InitializeAsync or by a refresh.
+                _isLoadingMenu = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Claims subtitle, or null when there is no count or the call fails. A
+        /// failure is logged here so it does not keep the referral count from loading.
+        /// </summary>
+        private async Task<string> GetClaimsSubtitle()
+        {
+            try
+            {
+                var claims = await _claimsService.GetClaimsCount(Settings.MemberNumber);
+                var claimsCount = claims?.Data?.Results?.FirstOrDefault();
+
+                if (claimsCount == null)
+                    return null;
+
+                // For example, 2 pending and 5 posted give "2 Pending, 5 Paid"; 0 pending and 5
+                // posted give "5 Paid".
+                var claimSubheader = claimsCount.TotalPending > 0 ? $"{claimsCount.TotalPending} Pending, " : string.Empty;
+                claimSubheader += $"{claimsCount.TotalPosted} Paid";
+
+                return claimSubheader;
+            }
+            catch (Exception ex)
+            {
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, "LandingViewModel - GetClaimsSubtitle", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Referrals subtitle, or null when there is no count or the call fails. A
+        /// failure is logged here so it does not keep the claims count from loading.
+        /// </summary>
+        private async Task<string> GetReferralsSubtitle()
+        {
+            try
+            {
+                var referrals = await _referralService.GetReferralCount(Settings.MemberNumber);
+                var referralsCount = referrals?.Data?.Results?.FirstOrDefault();
+
+                if (referralsCount == null)
+                    return null;
+
+                return $"{referralsCount.TotalApproved} Approved";
+            }
+            catch (Exception ex)
+            {
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, "LandingViewModel - GetReferralsSubtitle", ex);
+                return null;
             }
         }
 
